When a submitted currency has no stored row for the provider, approving the request skips it and still answers that the approval succeeded. Neither the person who submits the rates nor the one who approves them learns that a rate went nowhere, so a mistyped code passes as applied.

Both the save response and the approval response should carry an `unmatched_currencies` list, each code once and empty when everything matches. The activity entries for both steps should also name those codes when there are any. Such currencies are still accepted and skipped, and existing messages and status codes stay the same.

The gap sits in the approval loop. For each proposed item it looks up a row by provider_bank_code and currency_code with FirstOrDefault, and only copies the two rates and the disabled flag when that lookup returns something. When it returns null, nothing happens: there is no else, no record and no trace. The comment there even says that a proposed currency with no stored row is skipped, so the skip is deliberate. What is missing is any sign of it.

The end of that branch makes it worse. The activity text says the currency records were approved successfully for the provider, and the response is a single message, "Request approved successfully". Both are the same whether every rate was applied, some were, or none were. A checker who approves a request holding only mistyped codes gets exactly the answer that a good request gets.

The maker is no better off. The save answers "Currency details sent for approval" and logs the provider code, and neither says that an entry has no counterpart. That is the earlier and cheaper moment to notice a typo, because the person who typed the code is still there. So I want the information at both steps, not only at approval.

Take a provider BANK01 with stored rows for USD and LKR, and a request proposing USD and EUR. Today the save returns only its message. The approval then updates USD, passes over EUR, returns only its message, and logs "Currency records were approved successfully : Provider - BANK01". With the new behaviour both responses also carry unmatched_currencies holding EUR, and that log text gains " : No stored currency for - EUR" at its end. USD is updated exactly as before.

If the same provider receives only USD and LKR, the messages and log texts come out character for character as they do now, and unmatched_currencies is an empty list. I prefer an empty list to leaving the field out, since a client can then read it without first testing for its presence. The message property keeps its name and wording, so a client that reads only that sees no difference. A client that rejects unknown properties would notice the extra one, but that is probably not how the response is consumed.

The obvious alternative is to refuse the save when a code is unknown. I decide against it because such requests are accepted today, and a row could be created between submission and approval, in which case the rate does apply. Creating the missing row on approval is another option, but an IPGCurrency has at least a locked value of its own that the proposal does not supply, and adding a currency to a provider is a bigger decision than changing its rate. Reporting keeps the flow as it is and removes the silence.

Since a row may appear or disappear between the two steps, the approval has to work out its own list and not reuse the one from the save. That also avoids putting anything new into the JSON in new_record, so pending requests already stored stay readable and get the same report when they are approved. The save result is a warning about the present state; the approval result is what really happened.

The two steps must agree on what counts as a match. Comparing codes in memory during the save would be tempting, but a C# string comparison is case sensitive while the database comparison may not be, depending on its collation. A code typed as usd could then be reported as unmatched and still be applied later. I therefore move the approval's lookup into FindStoredCurrency and call it from both places, so the warning rests on the very query that decides the outcome. The cost is one small query per proposed currency on save, which seems acceptable for a list of this kind.

In the save, the check fits right after the proposed entries have been built and before the ChangeRequest is created. By then each entry should carry the requested provider code; that assignment needs a quick check, because the helper reads the provider from the entry. The check only reads, so it leaves nothing half done. If the query fails, the exception should end up in the same handling as the other failures of that method.

Repeated codes need a little care. If EUR is proposed twice, both entries are unmatched, but naming it twice tells nobody anything, so the codes go through Distinct in the response and in the log suffix. Codes that differ only in case stay separate, which is right because they show what was actually submitted. I collect the entries themselves and pick currency_code out at the end, so the list does not depend on more than that property.

The log suffix comes from DescribeUnmatched, which returns an empty string for an empty list, so neither call site needs a condition. In the approval the entry is written after SaveChangesAsync, so the rates and the decision are stored before anything is reported. A very long list of unknown codes would lengthen the activity text, and I still have to check whether that column has a tight limit. The reject path applies no rates, so it has nothing to report and stays as it is.

The class is registered as a scoped implementation of IIPGCurrencyService, and since both helpers are private and the public signatures do not change, that registration is unaffected. Tests should pin down a mixed request at both steps, with USD updated and EUR reported. They should also cover a fully matched request with an empty list and unchanged log text, a duplicated unknown code reported once, and a row added after the save so that the approval applies it and reports nothing.

@@ -107,6 +107,12 @@
                     currencyDetails.currencies.Add(tempObj);
                 }
 
+                // Proposed currencies the provider has no row for are still sent for approval, but
+                // Approval will skip them unless a row exists by then, so the maker is told now.
+                List<IPGCurrencyData> unmatchedCurrencies = currencyDetails.currencies
+                    .Where(x => FindStoredCurrency(x) == null)
+                    .ToList();
+
                 ChangeRequest changeRequest = new ChangeRequest();
                 changeRequest.type = _Module;
                 changeRequest.pending_action = PendingActions.UPDATE;
@@ -143,8 +149,14 @@
 
                 await _dbContext.SaveChangesAsync();
                 _log.Info("Save IPG Currencies", "Currencies sent for approval", false);
-                await _ActivityLog.Warning(ActivityTypes.CREATE, "Currencies save request : Provider bank code - " + request.provider_bank_code, request.Auth.Username);
-                return BaseResponse.GenerateResponse(new { message = "Currency details sent for approval" }, ResponseCode.Success, HttpStatusCode.OK);
+                await _ActivityLog.Warning(ActivityTypes.CREATE, "Currencies save request : Provider bank code - " + request.provider_bank_code + DescribeUnmatched(unmatchedCurrencies), request.Auth.Username);
+
+                // unmatched_currencies is always present and is empty when every code has a row.
+                return BaseResponse.GenerateResponse(new
+                {
+                    message = "Currency details sent for approval",
+                    unmatched_currencies = unmatchedCurrencies.Select(x => x.currency_code).Distinct().ToList()
+                }, ResponseCode.Success, HttpStatusCode.OK);
 
             } catch (System.Exception ex)
             {
@@ -184,10 +196,15 @@
                     // same save as the rate changes.
                     IPGProvider provider = _dbContext.IPGProviders.Where(x => x.provider_bank_code == newCurrencyDetails.provider_bank_code).First();
 
+                    // Worked out again here rather than taken from Save, because rows may have been
+                    // added or removed while the request was pending.
+                    List<IPGCurrencyData> unmatchedCurrencies = new List<IPGCurrencyData>();
+
                     foreach (IPGCurrencyData item in newCurrencyDetails.currencies)
                     {
-                        // A proposed currency with no stored row is skipped.
-                        IPGCurrency providerCurrency = _dbContext.IPGCurrencies.Where(x => x.provider_bank_code == item.provider_bank_code).Where(x => x.currency_code == item.currency_code).FirstOrDefault();
+                        // A proposed currency with no stored row is skipped and reported to the
+                        // checker.
+                        IPGCurrency providerCurrency = FindStoredCurrency(item);
 
                         if (providerCurrency != null)
                         {
@@ -197,6 +214,10 @@
                             providerCurrency.settlement_rate = item.settlement_rate;
                             providerCurrency.disabled = item.disabled;
                         }
+                        else
+                        {
+                            unmatchedCurrencies.Add(item);
+                        }
                     }
 
                     // Clearing the lock here and in the reject branch ends the pending state that
@@ -212,9 +233,15 @@
                     // Inside this branch actionTaken is always "approve", so the logged text says
                     // approved.
                     string emailBody = $"Currency records were {(request.actionTaken == "approve" ? "approved" : "rejected")} successfully : Provider - {newCurrencyDetails.provider_bank_code}";
-                    await _ActivityLog.Info(ActivityTypes.APPROVE, emailBody, request.Auth.Username);
-
-                    return BaseResponse.GenerateResponse(new { message = "Request approved successfully" }, ResponseCode.Success, HttpStatusCode.OK);
+                    await _ActivityLog.Info(ActivityTypes.APPROVE, emailBody + DescribeUnmatched(unmatchedCurrencies), request.Auth.Username);
+
+                    // The approval succeeds even when some currencies were skipped; the list tells
+                    // the checker which rates were not applied.
+                    return BaseResponse.GenerateResponse(new
+                    {
+                        message = "Request approved successfully",
+                        unmatched_currencies = unmatchedCurrencies.Select(x => x.currency_code).Distinct().ToList()
+                    }, ResponseCode.Success, HttpStatusCode.OK);
                 }
                 else if (request.actionTaken == "reject")
                 {
@@ -237,5 +264,32 @@
             }
             return BaseResponse.GenerateResponse(new { message = "Change request not found" }, ResponseCode.ChangeRequestInvalid, HttpStatusCode.UnprocessableEntity);
         }
+
+        /// <summary>
+        /// Finds the stored row a proposed entry applies to, or null when the provider has no row
+        /// for that currency. Save and Approval share this query so that the maker is warned by
+        /// the same match that later decides which rates are applied.
+        /// </summary>
+        private IPGCurrency FindStoredCurrency(IPGCurrencyData item)
+        {
+            return _dbContext.IPGCurrencies
+                .Where(x => x.provider_bank_code == item.provider_bank_code)
+                .Where(x => x.currency_code == item.currency_code)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the activity log suffix naming the currencies without a stored row. It is empty
+        /// when there are none, so the usual log text stays unchanged.
+        /// </summary>
+        private static string DescribeUnmatched(List<IPGCurrencyData> unmatchedCurrencies)
+        {
+            if (unmatchedCurrencies.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " : No stored currency for - " + string.Join(", ", unmatchedCurrencies.Select(x => x.currency_code).Distinct());
+        }
     }
 }
